When Save is refused in the Add User / Edit User dialog, the messages beside the fields go stale. Someone who fills in the missing name still sees "Name is required" until they press Save again. A branch choice with nothing ticked gets only a passing toast, with nothing left on the form to say what is missing.

Once Save has been pressed, each message should follow what is in the form as it changes, and the branch choice should have a lasting message the view can bind beside the list. A fresh form must not open marked wrong. Wording, rules and the toast stay.

Validation in this dialog happens in one place and at one moment. The Save method works out NameError, UsernameError and PasswordError, returns if any of them is set, and nothing else in the lines I am touching writes to them. The messages are therefore a snapshot of the form at the last press of Save, not a description of the form as it stands.

That shows as soon as somebody corrects a mistake. Take a new account with an empty name, username "till2" and password "abcd". Save sets NameError to "Name is required" and returns. The person types "Till Two", and NameError still says "Name is required", because setting Name only raises its own change. The message disappears on the next press, which is also the press that sends the account. With the new lines it clears on the first letter, since the rule runs again whenever Name changes.

The password is a slightly richer case because it has two messages. With "abc" on a new account, Save gives "Password must be at least 4 characters". If the box is then cleared, the present form keeps that text although "Password is required" is now the right one. Under the new lines an empty value moves the message to "Password is required", "abc" moves it back, and "abcd" clears it. The limit stays a less-than-4 comparison, so four characters still pass.

The branch choice is worse off, because it has no message on the form at all. If the second radio is on and no row is ticked, Save raises a toast and returns, and no property records the problem. I want it to stand with the other three, so I am adding a BranchesError property that holds the same sentence the toast shows. The view needs a binding before anyone sees it beside the list; until then the toast carries the message exactly as it does today, which is one reason to keep the toast.

The main design question is when the messages should start to follow the form. Checking from the first keystroke would be simpler, but on a new account it would complain about a three-character password while the fourth is still being typed. A form should not scold somebody who has not finished. So a private flag, _showsErrors, stays off until Save is first pressed and is then left on for the life of the dialog. Before that press the fields behave as they do now.

The flag has a consequence beyond clearing messages. After the first press a message can also appear without another press: emptying a name that was fine brings "Name is required" back at once. That seems right to me, because from then on the message and the value always agree. It also applies when the save itself comes back with an error and the dialog stays open.

A smaller fix would be to set each error to null whenever its field changes. I reject it because it trades one wrong answer for another: going from "abc" to "ab" would wipe the length message although the password is still too short, and replacing a blank name with spaces would look like a cure. Re-running the rule is hardly more code and is right in both directions.

Re-running the rules means they need to be callable from more than one place, so each becomes a small method returning the message or null: CheckName, CheckUsername, CheckPassword and CheckBranches. Save calls all four, and each property's change hook calls its own. The conditions and texts move over as they are. In particular, the username and password rules still apply only when IsNew is true, so editing an existing account with a blank password stays valid however often the box is touched.

The toolkit already generates change hooks for observable properties, and the dialog uses one for EveryBranch to tell the second radio. I follow that pattern for Name, Username and Password, and extend the EveryBranch hook so that it also refreshes the branch message. The hook runs after the backing field is set, so CheckBranches reads the new value. Because OnlySome writes through EveryBranch, clicking either radio ends up in the same place. The constructor assigns the name and username backing fields directly, so opening the dialog does not run those hooks.

Ticks are different, because they live on the rows and not on the dialog. Each row is an observable object, so the constructor subscribes to PropertyChanged on every entry in BranchAccess, and the handler reacts only to IsChecked. I considered passing a callback into the row, but that would change its constructor for something its change event already announces. The rows are built by this dialog in that same constructor, so I see no need to unsubscribe.

Consider an edit with two open branches where only the first is allowed. The person unticks it and presses Save. Today the toast says "Tick the branches this person works in, or choose every branch." and the form holds no trace of it. With the new lines the same toast appears and BranchesError carries the same sentence. Ticking the second branch sets BranchesError to null, and so does switching to every branch. Unticking it again brings the message back without a second toast, because only Save raises toasts.

The order inside Save needs care. Field errors must still stop the attempt before any toast, so the early return keeps testing only the three field messages. BranchesError is worked out alongside them, which means a form with both an empty name and no ticks now has both messages set at once, while the toast still waits until the fields are clear. The toast stays inside the try, after IsSaving is set, so the saving state moves just as it does now. Two comments there describe the old arrangement, and I am rewording them to match.

Callers should not notice anything in how they use the dialog. The users page constructs it with the same arguments for adding and for editing, and the constructor signature does not change. The view's code-behind reaches the dialog from a PasswordBox, probably to copy the typed text into Password; if it does so on every change, the password message follows each keystroke, and if it does so later, the message follows at that point. That is worth checking by hand.

Tests should pin down the timing as well as the rules. On a new form, changing Name to blank before any Save leaves NameError null. After a refused Save, a real name clears it and a blank one restores it. The password should step through empty, "abc" and "abcd" with the expected message each time. For branches, a refused Save with nothing ticked should set BranchesError and raise one toast, and then a tick or a switch to every branch should clear it. An edit with a blank password should never gain a PasswordError.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using QuavaRix.Data.Branches;
@@ -19,6 +20,12 @@
     private readonly UsersViewModel _page;
     private readonly UserAccount? _existing;
 
+    /// <summary>
+    /// Off until Save is first pressed, so a form still being filled in is not marked wrong before
+    /// it is finished; from then on every message follows what is in the form.
+    /// </summary>
+    private bool _showsErrors;
+
     public UserFormDialog(
         UsersViewModel page,
         UserAccount? existing,
@@ -39,6 +46,10 @@
         _everyBranch = allowed.Count == 0;
         // Each row's tick starts from the allowed ids; branches not offered drop out of the list.
         BranchAccess = (branches ?? []).Select(b => new BranchAccessItem(b, allowed.Contains(b.Id))).ToList();
+
+        // A tick can settle the branch question just as a radio can, so the form listens to each row.
+        foreach (var item in BranchAccess)
+            item.PropertyChanged += OnBranchItemChanged;
     }
 
     /// <summary>Which branches this person may work in — empty on a single-outlet install, where there is nothing to choose between.</summary>
@@ -66,48 +77,74 @@
     [ObservableProperty] private string _name;
     [ObservableProperty] private string _username;
 
+    partial void OnNameChanged(string value)
+    {
+        if (_showsErrors) NameError = CheckName();
+    }
+
+    partial void OnUsernameChanged(string value)
+    {
+        if (_showsErrors) UsernameError = CheckUsername();
+    }
+
     /// <summary>The one field a reopened form never fills — there is no reading a hash, only replacing it.</summary>
     [ObservableProperty] private string _password = string.Empty;
+
+    partial void OnPasswordChanged(string value)
+    {
+        if (_showsErrors) PasswordError = CheckPassword();
+    }
+
     [ObservableProperty] private string _role;
 
     [ObservableProperty] private string? _nameError;
     [ObservableProperty] private string? _usernameError;
     [ObservableProperty] private string? _passwordError;
 
+    /// <summary>What is wrong with the branch choice, for beside the list — the toast says the same, but only in passing.</summary>
+    [ObservableProperty] private string? _branchesError;
+
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyPropertyChangedFor(nameof(SaveLabel))]
     private bool _isSaving;
 
     [ObservableProperty] private bool _everyBranch = true;
 
-    /// <summary>All or some of them — the second radio is told whenever the first one moves.</summary>
-    partial void OnEveryBranchChanged(bool value) => OnPropertyChanged(nameof(OnlySome));
+    /// <summary>All or some of them — the second radio is told whenever the first one moves, and the branch message keeps up.</summary>
+    partial void OnEveryBranchChanged(bool value)
+    {
+        OnPropertyChanged(nameof(OnlySome));
+        if (_showsErrors) BranchesError = CheckBranches();
+    }
+
+    private void OnBranchItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_showsErrors && e.PropertyName == nameof(BranchAccessItem.IsChecked))
+            BranchesError = CheckBranches();
+    }
 
     public string SaveLabel => IsSaving ? "Saving…" : IsNew ? "Add User" : "Save";
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save()
     {
-        NameError = string.IsNullOrWhiteSpace(Name) ? "Name is required" : null;
-        // On edit the username cannot change, so it is not checked.
-        UsernameError = IsNew && string.IsNullOrWhiteSpace(Username) ? "Username is required" : null;
-        // Only a new account needs a password here; editing leaves it blank and changing it is the
-        // other dialog's job. Four characters is the floor, so "abc" fails and "abcd" passes.
-        PasswordError = !IsNew ? null
-            : string.IsNullOrEmpty(Password) ? "Password is required"
-            : Password.Length < 4 ? "Password must be at least 4 characters"
-            : null;
+        // From here on the messages keep up with the form instead of waiting for the next press.
+        _showsErrors = true;
+        NameError = CheckName();
+        UsernameError = CheckUsername();
+        PasswordError = CheckPassword();
+        BranchesError = CheckBranches();
         if (NameError is not null || UsernameError is not null || PasswordError is not null) return;
 
-        // Set before the branch check so the save command stays disabled for the whole attempt;
+        // Set before the branch toast so the save command stays disabled for the whole attempt;
         // the finally clears it on every exit, including the early return.
         IsSaving = true;
         try
         {
-            // Checked here, after the field errors, so a form with empty fields shows those first
-            // and the toast only when they are clear.
-            if (ShowsBranches && !EveryBranch && !BranchAccess.Any(b => b.IsChecked))
+            // The branch message is already set with the others; the toast waits until here, so a
+            // form with empty fields raises it only when they are clear.
+            if (BranchesError is { } unticked)
             {
-                _page.Toasts.Error("Tick the branches this person works in, or choose every branch.");
+                _page.Toasts.Error(unticked);
                 return;
             }
 
@@ -125,6 +162,30 @@
         finally { IsSaving = false; }
     }
     private bool CanSave() => !IsSaving;
+
+    // One rule per message, asked by Save and again by each change after it: the text to show, or
+    // null when there is nothing wrong.
+    private string? CheckName() => string.IsNullOrWhiteSpace(Name) ? "Name is required" : null;
+
+    /// <summary>On edit the username cannot change, so it is not checked.</summary>
+    private string? CheckUsername() =>
+        IsNew && string.IsNullOrWhiteSpace(Username) ? "Username is required" : null;
+
+    /// <summary>
+    /// Only a new account needs a password here; editing leaves it blank and changing it is the
+    /// other dialog's job. Four characters is the floor, so "abc" fails and "abcd" passes.
+    /// </summary>
+    private string? CheckPassword() => !IsNew ? null
+        : string.IsNullOrEmpty(Password) ? "Password is required"
+        : Password.Length < 4 ? "Password must be at least 4 characters"
+        : null;
+
+    /// <summary>"Only some" with nothing ticked is no answer; with no branches on offer there is no question.</summary>
+    private string? CheckBranches() =>
+        ShowsBranches && !EveryBranch && !BranchAccess.Any(b => b.IsChecked)
+            ? "Tick the branches this person works in, or choose every branch."
+            : null;
+
     [RelayCommand] private void Close() => Cancel();
 }
 
